The sign-in tests stop checking too early in several places. The server's state is meant to decide each outcome, yet a wrong recovery code is never checked against the stored password. The recovered password is never used to sign in through the app. Nobody signs back in after signing out. The emails the fake server records are checked only in the rejection test. A timed-out login and a refused confirmation code are never checked for leaving no token behind. Each flow should be followed through to the state it produces, on both the server and the phone.

The file drives each flow through `Dispositivo` and checks two places: what the app stored in `Almacen` and what the fake `Servidor` holds. Its header says the server state decides each outcome: a wrong code or password leaves it unchanged and a valid step changes it. Several tests apply that rule only part of the way, and I want to close those gaps without loosening any existing check.

The recovery test types "0" as the code, waits for "Error" and asserts that the page is still `RecuperarContraseña`. It never reads the stored password at that point. Suppose a fake server changed or cleared the password on a refused code. The test would still pass, because the final `Assert.Equal("Nueva2025", ...)` only looks at the state after the valid reset. With the new check, `(string)Servidor.Usuario(Usuario)["Password"]` must still be "Usuario2024" right after the refusal, so that case fails where the damage happens. In the same test, "Te enviamos un código a tu correo" is checked only as text and as a toast. I want the fake server's email record to grow by exactly one. The rejection test already shows that `Servidor.Estado()["Correos"]` starts empty when nothing is sent, so that record is where sent codes probably land. I compare counts taken before and after instead of assuming a starting value.

The new-password test checks the stored password only once, after the whole loop. I move that check inside the loop as well, so each rejected pair is pinned on its own. An attempt that changed the password and a later one that restored it would slip past a single final check. The final assertion stays as it is. After the loop I also submit a valid pair on the same page, wait for "Contraseña restablecida correctamente" and for `MainPage`, and assert that the server now holds "Nueva2025". Without that, a page that stayed stuck after three rejections would look the same as one that validates correctly.

The largest gap is that no test signs in with a recovered password through the login page. The recovery test asks the fake server directly with `Servidor.Token(Usuario, "Nueva2025")`. That proves the server accepts the new password, but not that the app's login path does. I add a test that resets the password and then tries the old password on `MainPage`. It must show "Usuario o contraseña incorrecta", store no token and stay on `MainPage`. Then the test signs in with "Nueva2025" and must reach `Vistas.Inicial.Index` with `AppShell` as the window root, a stored token and the greeting "Hola: Laura Martínez Usuaria". As an example, a login page that cached the old password would let "Usuario2024" in today and no test would notice. With the new test the wait for the error text times out.

That test and the existing new-password test both need the same valid path to `ContraseñaN`. The existing test copies it out line by line, with a comment saying it follows the previous test. I move those steps into an instance method that opens recovery, validates `Usuario`, reads the code with `Servidor.Codigo(Usuario)` and waits for `ContraseñaN`. It is an instance method rather than static like `IrA`, because it reads `Usuario` and `Servidor`. Being an instance method, it works whether those members are static or not. That comment no longer fits, so it goes. Filling the two new-password fields and tapping "Reestablecer contraseña" becomes a small static helper too, because the loop, the final valid attempt and the new test all repeat those three steps.

Signing in is repeated in the new test and in the sign-out theory. So I add a static helper that fills "Correo electrónico" and "Contraseña" and taps "Iniciar sesion". It leaves the wait to the caller, unlike `IrA` and `Banner`, which wait within their own steps. I do not rewrite the existing login test to use it. That test deliberately changes one field at a time, and it keeps the typed email across the slow-network retry.

The check that no token is stored appears in the login test as a compound `Assert.False` with a two-line comment. It explains that a rejected step may leave the key absent or store an empty string. I need the same check in three more places, so it becomes a static helper whose summary carries that explanation. The existing call site uses the helper, and its comment moves into the summary. The check itself stays identical.

In the login test, the slow-network branch waits for "Error de conexión con el servidor" and then retries. Nothing verifies that a timed-out request stores no token. A half-finished response that wrote an empty or partial token would not show until the retry overwrote it. I add the no-token check right after that message.

The registration test already shows that the server holds the new user unconfirmed. I add three things. The stored `Password` of the new record must equal "Clave2024", using the same field name the recovery tests read. The email count must grow by one, which shows the confirmation code was really sent. The refused code "0" must leave no token and send no further email. After confirmation, `Servidor.Token(correo, "Clave2024")` must be non-empty. That ties the stored token to an account the server now accepts with the password chosen at registration. I take the email count just before tapping "Registrarse", after the fields are filled, so nothing earlier in the test can disturb it.

The registration-errors test takes the user count first and asserts it unchanged at the end. Its last step reaches the server with an address that already exists. A server that refused the account but still mailed a code would pass today. I take the email count next to the user count and assert it unchanged at the end. I reword the comment so that it names both counts.

In the sign-out theory, the confirmed branch stops at an empty `Almacen`. I go on to sign in again as `Usuario` with "Usuario2024" and expect `Index`, `AppShell` as root, a stored token and the greeting. That shows the login page left behind after clearing the store still works. In the cancelled branch, `Assert.NotEmpty` would pass even if cancelling replaced the token with a fresh one. So I capture the token once the greeting has loaded, before any answer is queued, and require the cancelled branch to hold the same value. The `NotEmpty` check stays, and the comment now says the token is the same one.

A few edge cases need care. The login page after a reset is the same `MainPage`, and its password field is labelled "Contraseña". `ContraseñaN` uses "Nueva contraseña", so the helper's writes cannot land on the wrong page. The recovery test's new email check counts relative to a value taken before "Validar correo", so it does not depend on whether earlier tests shared the server. In the new test, `Assert.IsType<MainPage>(Dispositivo.Pagina)` after the refused old password confirms that a rejection does not navigate away.

The tests should pin down these points. A refused code or password leaves the server's password and confirmation flags as they were. Each accepted step changes exactly what it should: one email per code sent, a new password that signs in through the app, and an old password that no longer does. No failed path, whether a wrong password, a timeout or a refused code, leaves a non-empty `TokenUser` behind.

@@ -44,6 +44,50 @@
         Dispositivo.Esperar(() => !Dispositivo.Texto().Contains(texto), "que se vaya «" + texto + "»");
     }
 
+    /// <summary>
+    /// Checks that no non-empty token is stored. A rejected step may leave the key absent or store
+    /// an empty value, but never a non-empty token.
+    /// </summary>
+    static void SinToken() =>
+        Assert.False(Dispositivo.Almacen.ContainsKey("TokenUser") && Dispositivo.Almacen["TokenUser"] != "");
+
+    /// <summary>
+    /// Fills the login page with `correo` and `clave` and taps the sign-in button. The caller waits
+    /// for the outcome.
+    /// </summary>
+    static void Entrar(string correo, string clave)
+    {
+        Dispositivo.Escribir("Correo electrónico", correo);
+        Dispositivo.Escribir("Contraseña", clave);
+        Dispositivo.Tocar("Iniciar sesion");
+    }
+
+    /// <summary>
+    /// Fills both fields of the new-password page and taps the reset button. The caller waits for
+    /// the outcome.
+    /// </summary>
+    static void Restablecer(string nueva, string confirmacion)
+    {
+        Dispositivo.Escribir("Nueva contraseña", nueva);
+        Dispositivo.Escribir("Confirme nueva contraseña", confirmacion);
+        Dispositivo.Tocar("Reestablecer contraseña");
+    }
+
+    /// <summary>
+    /// Takes the valid recovery path for `Usuario`: asks for the code, reads it from the fake
+    /// server and returns once `ContraseñaN` is current.
+    /// </summary>
+    void IrANuevaContraseña()
+    {
+        IrA<RecuperarContraseña>("¿Ha olvidado su contraseña?");
+        Dispositivo.Escribir("Correo electrónico", Usuario);
+        Dispositivo.Tocar("Validar correo");
+        Dispositivo.EsperarTexto("Te enviamos un código a tu correo");
+        Dispositivo.Escribir("Código enviado", Servidor.Codigo(Usuario));
+        Dispositivo.Tocar("Validar código");
+        Dispositivo.EsperarPagina<ContraseñaN>();
+    }
+
     [Fact]
     public void Iniciar_sesion_avisa_cada_error_muestra_la_clave_con_el_ojo_y_con_la_correcta_guarda_el_token_y_abre_el_shell()
     {
@@ -73,9 +117,7 @@
         Dispositivo.Escribir("Contraseña", "Usuario2025");
         Dispositivo.Tocar("Iniciar sesion");
         Dispositivo.EsperarTexto("Usuario o contraseña incorrecta");
-        // A rejected login may leave the key absent or store an empty value, but never a non-empty
-        // token.
-        Assert.False(Dispositivo.Almacen.ContainsKey("TokenUser") && Dispositivo.Almacen["TokenUser"] != "");
+        SinToken();
 
         // A slow network: the request times out and the page says so.
         Dispositivo.RedLenta = true;
@@ -83,6 +125,8 @@
         Dispositivo.Escribir("Contraseña", "Usuario2024");
         Dispositivo.Tocar("Iniciar sesion");
         Dispositivo.EsperarTexto("Error de conexión con el servidor");
+        // A timed-out request stores no token either.
+        SinToken();
         // The slow network is switched off before the retry, which reuses the field values already
         // typed.
         Dispositivo.RedLenta = false;
@@ -112,6 +156,8 @@
         Dispositivo.Escribir("Número celular", "3001234567");
         Dispositivo.Escribir("Contraseña", "Clave2024");
         Dispositivo.Escribir("Confirme contraseña", "Clave2024");
+        // Emails are counted before the tap, so the checks below prove that registering sent one.
+        int correos = Servidor.Estado()["Correos"].Count();
         Dispositivo.Tocar("Registrarse");
         // Registration makes a server round trip, so the wait for the confirmation page is given
         // an explicit argument of 40.
@@ -125,11 +171,17 @@
         var nuevo = Servidor.Usuario(correo);
         Assert.Equal("Ana Pérez", (string)nuevo["NombreCompleto"]);
         Assert.False((bool)nuevo["CorreoConfirmado"]);
+        Assert.Equal("Clave2024", (string)nuevo["Password"]);
+        // Registering sends exactly one email, the one carrying the confirmation code.
+        Assert.Equal(correos + 1, Servidor.Estado()["Correos"].Count());
 
         // A wrong code: the server refuses it (400), so the service's "Error" is shown.
         Dispositivo.Escribir("Confirme el código enviado a su correo", "0");
         Banner("Confirmar", "Error");
         Assert.False((bool)Servidor.Usuario(correo)["CorreoConfirmado"]);
+        // A refused code signs nobody in and sends no further email.
+        SinToken();
+        Assert.Equal(correos + 1, Servidor.Estado()["Correos"].Count());
 
         // The valid code is read from the fake server's record for this address.
         Dispositivo.Escribir("Confirme el código enviado a su correo", Servidor.Codigo(correo));
@@ -140,14 +192,19 @@
         // A stored token shows that confirming also signed the user in before the enrolment page
         // opened.
         Assert.NotEmpty(Dispositivo.Almacen["TokenUser"]);
+        // The server now issues a token for the new account with the password chosen at
+        // registration.
+        Assert.NotEmpty(Servidor.Token(correo, "Clave2024"));
     }
 
     [Fact]
     public void Registro_avisa_en_orden_cada_dato_que_falta_la_regla_de_la_clave_y_el_correo_ya_usado()
     {
         IrA<Registro>("Registrarse");
-        // The user count is taken first, so the final check proves no account was created.
+        // The user and email counts are taken first, so the final checks prove that no account was
+        // created and no code was sent.
         int usuarios = Servidor.Estado()["Usuarios"].Count();
+        int correos = Servidor.Estado()["Correos"].Count();
 
         // Each tap reports only the first problem found, in the order name, email, email format,
         // phone, password, match, rule and email already used.
@@ -181,12 +238,14 @@
 
         Assert.IsType<Registro>(Dispositivo.Pagina);
         Assert.Equal(usuarios, Servidor.Estado()["Usuarios"].Count());
+        Assert.Equal(correos, Servidor.Estado()["Correos"].Count());
     }
 
     [Fact]
     public void Recuperar_contraseña_envia_el_codigo_y_con_el_correcto_pone_la_clave_nueva_y_vuelve_al_inicio()
     {
         IrA<RecuperarContraseña>("¿Ha olvidado su contraseña?");
+        int correos = Servidor.Estado()["Correos"].Count();
 
         Dispositivo.Escribir("Correo electrónico", Usuario);
         Dispositivo.Tocar("Validar correo");
@@ -196,12 +255,16 @@
         // The code field replaces the email button once the code has been sent.
         Assert.Contains("Código enviado", Dispositivo.Texto());
         Assert.DoesNotContain("Validar correo", Dispositivo.Texto());
+        // Exactly one email, the one with the code, was sent for this request.
+        Assert.Equal(correos + 1, Servidor.Estado()["Correos"].Count());
 
         // A wrong code: the server refuses it (400), so the service's "Error" is shown.
         Dispositivo.Escribir("Código enviado", "0");
         Dispositivo.Tocar("Validar código");
         Dispositivo.EsperarTexto("Error");
         Assert.IsType<RecuperarContraseña>(Dispositivo.Pagina);
+        // The refused code leaves the stored password untouched.
+        Assert.Equal("Usuario2024", (string)Servidor.Usuario(Usuario)["Password"]);
 
         // The real code makes the page move on to `ContraseñaN`.
         Dispositivo.Escribir("Código enviado", Servidor.Codigo(Usuario));
@@ -245,15 +308,7 @@
     [Fact]
     public void Contraseña_nueva_exige_que_coincidan_y_8_caracteres_con_un_numero()
     {
-        // These steps follow the same valid path as the previous test to reach the new-password
-        // page.
-        IrA<RecuperarContraseña>("¿Ha olvidado su contraseña?");
-        Dispositivo.Escribir("Correo electrónico", Usuario);
-        Dispositivo.Tocar("Validar correo");
-        Dispositivo.EsperarTexto("Te enviamos un código a tu correo");
-        Dispositivo.Escribir("Código enviado", Servidor.Codigo(Usuario));
-        Dispositivo.Tocar("Validar código");
-        Dispositivo.EsperarPagina<ContraseñaN>();
+        IrANuevaContraseña();
 
         // The cases cover a password with no digit, a mismatch and one of only 7 characters, and
         // each must show its own message.
@@ -264,15 +319,45 @@
             ("Nueva25", "Nueva25", ReglaNueva)
         })
         {
-            Dispositivo.Escribir("Nueva contraseña", nueva);
-            Dispositivo.Escribir("Confirme nueva contraseña", confirmacion);
-            Dispositivo.Tocar("Reestablecer contraseña");
+            Restablecer(nueva, confirmacion);
             Dispositivo.EsperarTexto(aviso);
+            // Each rejection is checked at once, so a change made by any single attempt is caught.
+            Assert.Equal("Usuario2024", (string)Servidor.Usuario(Usuario)["Password"]);
         }
 
         Assert.IsType<ContraseñaN>(Dispositivo.Pagina);
         // After all the rejected attempts, the server still holds the original password.
         Assert.Equal("Usuario2024", (string)Servidor.Usuario(Usuario)["Password"]);
+        Assert.DoesNotContain("Contraseña restablecida correctamente", Dispositivo.Texto());
+
+        // The rejections do not leave the page stuck: a valid pair on the same page still goes
+        // through.
+        Restablecer("Nueva2025", "Nueva2025");
+        Dispositivo.EsperarTexto("Contraseña restablecida correctamente");
+        Dispositivo.EsperarPagina<MainPage>();
+        Assert.Equal("Nueva2025", (string)Servidor.Usuario(Usuario)["Password"]);
+    }
+
+    [Fact]
+    public void Clave_restablecida_sirve_para_iniciar_sesion_y_la_anterior_ya_no()
+    {
+        IrANuevaContraseña();
+        Restablecer("Nueva2025", "Nueva2025");
+        Dispositivo.EsperarTexto("Contraseña restablecida correctamente");
+        Dispositivo.EsperarPagina<MainPage>();
+
+        // The old password is now refused on the login page itself, not only by the fake server.
+        Entrar(Usuario, "Usuario2024");
+        Dispositivo.EsperarTexto("Usuario o contraseña incorrecta");
+        SinToken();
+        Assert.IsType<MainPage>(Dispositivo.Pagina);
+
+        // The new one opens the shell with the same account as before the recovery.
+        Entrar(Usuario, "Nueva2025");
+        Dispositivo.EsperarPagina<Vistas.Inicial.Index>();
+        Assert.IsType<AppShell>(Plataforma.Ventana.Page);
+        Assert.NotEmpty(Dispositivo.Almacen["TokenUser"]);
+        Dispositivo.EsperarTexto("Hola: Laura Martínez Usuaria");
     }
 
     [Theory]
@@ -285,6 +370,9 @@
         Dispositivo.EsperarTexto("Hola: Laura Martínez Usuaria");
         Dispositivo.AbrirMenu();
         Dispositivo.EsperarTexto("Laura Martínez Usuaria");
+        // The token is read once the profile has loaded, so the cancelled case can prove it is the
+        // same one.
+        string token = Dispositivo.Almacen["TokenUser"];
         if (!confirmar)
         {
             // Queues a "no" answer for the confirmation alert. The `true` case queues nothing and
@@ -300,12 +388,20 @@
             Dispositivo.EsperarPagina<MainPage>();
             // Confirming clears the whole local store, not only the token.
             Assert.Empty(Dispositivo.Almacen);
+            // The login page it returns to still works: the same account signs in again and the
+            // shell becomes root once more.
+            Entrar(Usuario, "Usuario2024");
+            Dispositivo.EsperarPagina<Vistas.Inicial.Index>();
+            Assert.IsType<AppShell>(Plataforma.Ventana.Page);
+            Assert.NotEmpty(Dispositivo.Almacen["TokenUser"]);
+            Dispositivo.EsperarTexto("Hola: Laura Martínez Usuaria");
         }
         else
         {
-            // Cancelling leaves the shell as root and keeps the token.
+            // Cancelling leaves the shell as root and keeps the very same token.
             Assert.IsType<AppShell>(Plataforma.Ventana.Page);
             Assert.NotEmpty(Dispositivo.Almacen["TokenUser"]);
+            Assert.Equal(token, Dispositivo.Almacen["TokenUser"]);
         }
     }
 }
